The sieve can list the values enforced under a key, but offers no direct check for whether one named value is enforced. Add that check, and have it honour every key pattern that matches, not just the first, so its answer agrees with the list.

ValuesToEnforce returns whatever regexEnforceValues.GetValuesForKey gives for a key path. Code holding one value name therefore has to fetch that sequence, search it, and get the casing right itself. The container already has a yes/no lookup for a key and a value, so the sieve should expose it as ShouldEnforceValue, next to ValuesToEnforce and in the same style as the other Should queries.

Delegating alone is not enough. When a key pattern matches, the container's loop does return regex[krgx].Contains(lowerVal), so the first matching pattern settles the answer even when it lacks the name. Suppose the pattern ^classes\\.*$ holds alpha and ^classes\\foo$ holds beta, and the first is enumerated first. For the key classes\foo and the value beta, the present loop returns false without trying the second pattern. With the name test moved into the condition, the first pattern is passed over and the second returns true. For alpha both forms return true at the first pattern.

I could instead build the check on GetValuesForKey and search its result, but that collects a sequence for a single yes/no question and leaves the container's own lookup giving a different answer. Correcting the loop keeps one rule in one place. Any direct caller of that container lookup will also see true where a later pattern holds the name; it can never turn a true into a false, because a pattern that contains the name still returns true at once.

I leave IHiveSieve alone, so the check is available on HiveSieve itself; code that holds only the interface would need the member added there later. Callers that construct the sieve with a hive path and rules type are unaffected. A test should pin the overlapping patterns with the name in either one, a name in neither, a mixed-case value name, and agreement with ValuesToEnforce for the same key.

@@ -332,6 +332,15 @@
             return regexEnforceValues.GetValuesForKey(keyPath);
         }
 
+        /// <summary>
+        /// Answers for a single value name what ValuesToEnforce lists for the whole key. The name
+        /// is compared without regard to case.
+        /// </summary>
+        public bool ShouldEnforceValue(string keyPath, string valueName)
+        {
+            return regexEnforceValues.MatchKeyValue(keyPath, valueName);
+        }
+
         public bool ShouldNotDeleteKeyWithoutBase(string keyPath)
         {
             return MatchKey(keyPath, regexDoNotDeleteWithoutBaseKeys);
@@ -548,9 +557,11 @@
 
             foreach (var krgx in regex.Keys)
             {
-                if (krgx.Match(lowerKey).Success)
-                {
-                    return regex[krgx].Contains(lowerVal);
+                // Several key patterns can match one key. A pattern without the value must not hide
+                // a later one that has it, or the answer would disagree with GetValuesForKey.
+                if (krgx.Match(lowerKey).Success && regex[krgx].Contains(lowerVal))
+                {
+                    return true;
                 }
             }
 
